The save formatter stores arrays item by item, but any other list, such as a List<string> field on a profile, is written as its type name text. Saving appears to work, yet loading that file then fails. Saved objects should be able to keep lists of values and get them back intact, as arrays already do, so profile and score data can use ordinary lists.

The formatter in ToXml knows three shapes of value. An ISerializable object is written as its SerializationInfo entries. An array is written as one Item element per element. Everything else falls through to Convert.ToString. FromXml mirrors this. It checks ISerializable, then IsArray, then IsEnum, and finally Convert.ChangeType on the element text. A List<T> implements neither ISerializable nor the array check. So a List<int> holding 3 and 5 is saved as an element whose text is its ToString output, "System.Collections.Generic.List`1[System.Int32]". The type attribute is correct, so on load FromXml resolves the type and reaches Convert.ChangeType. That throws, because a string cannot be converted to a list. The data is lost at save time, and the error only shows up at load time.

The array branch already has the shape a list needs: a sequence of Item elements, each non-null one carrying its own type attribute. I want lists to use that same shape. In ToXml, the array test becomes a test for the non-generic IList interface. Arrays implement IList, so arrays keep producing exactly the XML they do today, and List<T> and ArrayList now produce Item children too. Files that already exist are read the same way, except that a list saved as its type name text now loads as an empty list instead of failing, and the stored format of arrays and other values does not change.

On the load side, order matters. Arrays are IList too, so the new list branch has to come after the IsArray branch. Otherwise arrays would be sent to Activator.CreateInstance, which cannot build them. It must also come after the ISerializable branch, which keeps load checks in the same order as the save checks. The list branch creates the instance through its public parameterless constructor and adds the result of FromXml for each Item. A list type without such a constructor fails with a MissingMethodException on load. That is no worse than the failure it replaced, and List<T> and ArrayList both have one. Null items are kept: FromXml returns null for an Item with no type attribute, and IList.Add accepts null for reference element types. IList lives in System.Collections, which the file does not import yet, so that using is needed. The comment above ToXml names the shapes, so it has to mention lists as well.

With the new lines, the same List<int> of 3 and 5 is saved as two Item elements typed System.Int32 with text "3" and "5". Loading returns a List<int> whose Count is 2, with 3 and 5 in order. An int[] of the same values is written exactly as before and still loads as an int[].

A test should do a save and load round trip through Save and LoadObject on an ISerializable holder that stores a List<string> containing a null, and check the count, the order and the null. A second case should save an array and check that the file text matches the current format, so the array path is shown to be unchanged. HighScores probably stores plain arrays or values, so its existing round trip should keep passing as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -88,8 +89,8 @@
 
 	#region Formatter
 
-	//An ISerializable object holds its SerializationInfo entries, an array its items, anything else
-	//(string, number, bool, enum) its text. A null value has no type.
+	//An ISerializable object holds its SerializationInfo entries, an array or list (IList) its items,
+	//anything else (string, number, bool, enum) its text. A null value has no type.
 	private static XElement ToXml(string tag, string name, object value)
 	{
 		XElement element = new XElement(tag);
@@ -114,9 +115,10 @@
 				element.Add(ToXml("Value", entry.Name, entry.Value));
 			}
 		}
-		else if (type.IsArray)
+		else if (value is IList)
 		{
-			foreach (object item in (Array)value)
+			//Arrays are lists too
+			foreach (object item in (IList)value)
 			{
 				element.Add(ToXml("Item", null, item));
 			}
@@ -160,6 +162,16 @@
 			}
 			return array;
 		}
+		//After the array check: arrays are lists too, but have no parameterless constructor
+		if (typeof(IList).IsAssignableFrom(type))
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (XElement item in element.Elements("Item"))
+			{
+				list.Add(FromXml(item));
+			}
+			return list;
+		}
 		if (type.IsEnum)
 		{
 			return Enum.Parse(type, element.Value);
